Searching by place only ever looks at a record's city. Someone who types a state, a postal code or a country gets nothing back unless that text also begins a city name, although it is sitting in the record's address. A place search should find records whose city, state, postal code or country starts with the given text. Every other criterion given with it, including a telephone number, must still have to match. City searches must keep finding what they find today, each record should appear once, and searches without a place should behave as before.

The place criterion is the narrowest one in SearchAsync. When Places holds any non-blank text, the values are trimmed, joined with spaces and put into one starts_with rule whose attribute is the literal "city". Nothing else in that block looks at an address, so a state, a postal code or a country can only produce a hit by accident, when a city happens to begin with the same letters. The caller gets an empty list with no hint that the wrong property was asked.

Take Places containing only "Bavaria", with no telephone number. Today the rule list ends with city starts_with "Bavaria", the else branch sends a single request, and a contact in Munich whose state is Bavaria is not asked for at all. I want that search to ask about city, state, zipcode and country, so the same contact comes back through the state question while a city beginning with that word would still be found through the first one.

The obvious shortcut, adding three more rules beside the city one, is wrong. The present code relies on the rules in one filter narrowing each other: the phone branch sends a separate request per property instead of listing several phone rules in one body. Four place rules together would probably demand that city, state, postal code and country all start with the same text, which matches almost nothing. An "either of these" question has to become several requests whose results are merged.

That merging already exists. Every request writes into searchResults, a ConcurrentDictionary keyed by record id, and TryAdd keeps the first copy. A record whose city and state are both "New York" will match two of the new requests and still be stored once. The later sort by id also means the order in which the requests finish does not leak into the result, so I need no new collection step, only more rule lists feeding the same one.

What needs thought is the combination of a place and a telephone number. The phone branch copies the shared rules once per entry of PhoneSearchProperties. If place becomes a set of alternatives too, the two have to be crossed: a record should match on some place property and on some phone property. Running the place requests next to the phone requests would be simpler, but it would return records that match only one of the two criteria, which is broader than today.

So I prefer to treat both the same way. I keep a list of rule sets, each of which becomes one request, starting with a single set that holds the shared rules. A small helper, ExpandRuleSets, replaces every set with one copy per property, each ending in a rule for that property. Applying it for the place and then for the phone number gives every pair, and the special phone lambda and the separate else branch both disappear into one loop over the sets.

A second example shows the crossing. Suppose a record type has two phone properties and the search carries the places "New" and "York" plus a number. Today there are two requests, each with city starts_with "New York" and one phone rule. With the new code the place step turns one set into four and the phone step turns four into eight. Two of those eight are exactly today's requests, so nothing that was found before is lost; the other six add the state, postal code and country matches.

Eight parallel requests instead of two is the real price. I accept it because it is only paid when a place is given, and the count is bounded by four times the number of phone properties. Filtering places locally after a phone-only search would save requests, but then I would have to imitate the server's starts_with, including its treatment of case, and any limit on the records per response would apply before the filter. Whether the service's request limits tolerate the burst still has to be checked.

The list of properties belongs in an overridable member rather than in the method. Subclasses already supply the phone properties through an abstract array, but making the place list abstract would break every existing record type. A virtual PlaceSearchProperties with city, state, zipcode and country as its default leaves them compiling and gives them the new behaviour. I still have to confirm that the service accepts all four names as filter attributes for each resource, because a rejected request would fail the whole search; a type that lacks one can override the list.

I leave the street out on purpose. A street line often begins with a house number, so a starts_with test would rarely help, and "place" reads as a locality rather than a full address. I also keep joining the values with spaces. That means "Munich" together with "Germany" is still looked for as "Munich Germany" in a single property and will normally find nothing, as it does now. Spreading separate words over separate properties is a different question, with ambiguity of its own, since "New" and "York" must stay together.

The empty cases need to keep their meaning. With a telephone number and no phone properties, the present Select yields no tasks and the result is empty; expanding over an empty array yields no sets, so the outcome is identical. With neither place nor number, the list still holds its one initial set, so exactly one request goes out, even if that set has no rules in it. An override that returns no place properties makes a place search come back empty instead of dropping the criterion.

Rule order inside a body also stays put. The shared rules come first, then the place rule, then the phone rule, because the place expansion runs first. I doubt the service cares, but it costs nothing to keep, and it makes the city requests the same as the ones sent today. The number formats, E164 and DialString, go unchanged into a contains_any rule, and all requests still start together and are awaited with Task.WhenAll, so a failure in any of them still surfaces there.

Callers will see one difference: place searches can return more records. "New" used to mean cities beginning with it and will now also bring in New Jersey or New Zealand. That is the point of the change, and the shape of what is returned does not move. The code elsewhere that checks whether a record's Type is a FreshsalesRecordType is unaffected. The comments that tie request count and duplicates to phone properties alone would become false, so they have to be reworded with the code.

Tests should pin the requests through a fake client. A place alone must give four bodies that differ only in the last rule's attribute. A place with a number must give every pair once, each body holding both rules. A number alone must give one body per phone property, and no criteria must give a single body with an empty rule array. Finally, a record returned by both the city and the state request must appear once, with the list still in ascending id order.

@@ -3,8 +3,9 @@
  * returned JSON into AddressBookRecords. Subclasses supply the resource type and the properties
  * searched for email, name and phone, and the constructor appends the shared field maps to the
  * base class collections. SearchAsync either fetches one record by a prefixed id or builds a list
- * of filter rules. When a telephone number is given, it runs one request per phone property in
- * parallel, each with the shared rules plus one phone rule. Every request writes into one
+ * of filter rules. A place is looked for in each place property and a telephone number in each
+ * phone property, with one property of each kind per request, so a search that gives both runs one
+ * request per pair. The requests run in parallel and all carry the shared rules. Each writes into one
  * concurrent dictionary keyed by record id, so repeats collapse, and the records come back in
  * ascending id order.
  */
@@ -37,6 +38,13 @@
         protected abstract string NameSearchProperty { get; }
         protected abstract string[] PhoneSearchProperties { get; }
         /// <summary>
+        /// The properties in which a place is looked for. A record matches when any one of them
+        /// starts with the place. A type whose resource cannot be filtered by all of these can
+        /// override the list.
+        /// </summary>
+        protected virtual string[] PlaceSearchProperties { get; } =
+            new[] {"city", "state", "zipcode", "country"};
+        /// <summary>
         /// Maps Freshsales JSON properties to address-book fields. The avatar and recent_note
         /// entries have no counterpart in the reverse map below, so Picture and Notes exist only in
         /// this direction.
@@ -88,6 +96,11 @@
             DescriptorToPropertyMap.AddRange(BaseDescriptorToPropertyMap);
             DynamicDescriptorDefinitions.AddRange(BaseDynamicDescriptorDefinitions);
         }
+
+        /// <summary>
+        /// Finds the records that match every given criterion. A place may match any of
+        /// PlaceSearchProperties and a telephone number any of PhoneSearchProperties.
+        /// </summary>
         public override async Task<IEnumerable<AddressBookRecord>> 
             SearchAsync(SearchParameters searchParameters)
         {
@@ -116,6 +129,8 @@
             if ((searchParameters.Others).SelectNonEmptyAndTrim().Any())
                 return Enumerable.Empty<AddressBookRecord>();
 
+            // These rules are shared by all requests. Place and phone rules differ from request to
+            // request and are added further down.
             var rules = new List<FilterRule>();
             if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
             {
@@ -143,22 +158,19 @@
                     });
             }
 
-            if ((searchParameters.Places).SelectNonEmptyAndTrim().Any())
-            {
-                // Places are joined with spaces into one starts_with value on city, so "New" and
-                // "York" become "New York".
-                rules.Add(new FilterRule
-                    {
-                        Attribute = "city",
-                        Operator = "starts_with",
-                        Value = new[] {string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim())}
-                    });
-            }
-
-            var tasks = new List<Task>();
-            // TryAdd keeps the first copy stored under each record id, so a record that several
-            // phone-property requests match appears only once.
-            var searchResults = new ConcurrentDictionary<long, JObject>();
+            // Each rule set becomes one request, and the combined result is the union over all of
+            // them. Without a place or a phone number the single set of shared rules remains, and
+            // it is sent even when it is empty.
+            var ruleSets = new List<FilterRule[]> {rules.ToArray()};
+            var places = searchParameters.Places.SelectNonEmptyAndTrim().ToArray();
+            if (places.Any())
+            {
+                // Places are joined with spaces into one starts_with value, so "New" and "York"
+                // become "New York", which is then looked for in each place property.
+                ruleSets = ExpandRuleSets(
+                    ruleSets, PlaceSearchProperties, "starts_with", new[] {string.Join(" ", places)});
+            }
+
             if (searchParameters.TelephoneNumber != null)
             {
                 // The number is sent in both its E.164 and dial-string forms, so either stored
@@ -167,34 +179,17 @@
                     {
                         searchParameters.TelephoneNumber.E164, searchParameters.TelephoneNumber.DialString
                     };
-                tasks.AddRange(PhoneSearchProperties.Select(f =>
-                    {
-                        // Each phone property gets its own copy of the shared rules plus one phone
-                        // rule, and the combined result is the union over all properties. If
-                        // PhoneSearchProperties is empty, no request is made and the result is
-                        // empty.
-                        var phoneRules = new List<FilterRule>(rules.ToArray())
-                            {
-                                new FilterRule
-                                    {
-                                        Attribute = f,
-                                        Operator = "contains_any",
-                                        Value = numberFormats
-                                    }
-                            };
-                            
-                        return DoSearchAsync(
-                            new FilteredSearchBody {FilterRule = phoneRules.ToArray()},
-                            searchResults);
-                    }));
-            }
-            else
-            {
-                // Without a phone number, a single request is sent. It is sent even when no rules
-                // were added and the filter array is empty.
-                tasks.Add(DoSearchAsync(
-                    new FilteredSearchBody {FilterRule = rules.ToArray()}, searchResults));
-            }
+                // If PhoneSearchProperties is empty, no rule set is left, no request is made and
+                // the result is empty.
+                ruleSets = ExpandRuleSets(
+                    ruleSets, PhoneSearchProperties, "contains_any", numberFormats);
+            }
+
+            // TryAdd keeps the first copy stored under each record id, so a record that several
+            // requests match appears only once.
+            var searchResults = new ConcurrentDictionary<long, JObject>();
+            var tasks = ruleSets.Select(ruleSet =>
+                DoSearchAsync(new FilteredSearchBody {FilterRule = ruleSet}, searchResults));
 
             // The requests run at the same time, and a failure in any of them is rethrown here.
             await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -209,6 +204,24 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Replaces each rule set with one copy per property, each copy ending in a rule on that
+        /// property. All rules of a set have to match, so the copies together express "this
+        /// property or that one". Without properties no rule set is left.
+        /// </summary>
+        private static List<FilterRule[]> ExpandRuleSets(
+            IEnumerable<FilterRule[]> ruleSets, string[] properties, string ruleOperator, string[] value)
+        {
+            return ruleSets
+                .SelectMany(ruleSet => properties.Select(p => ruleSet
+                    .Concat(new[]
+                        {
+                            new FilterRule {Attribute = p, Operator = ruleOperator, Value = value}
+                        })
+                    .ToArray()))
+                .ToList();
         }
 
         private async Task DoSearchAsync(FilteredSearchBody search, ConcurrentDictionary<long, JObject> results)
